When a table is turned into a feature class, several decisions are made in silence: a second geometry attribute is passed over, an enumeration without a domain table becomes a plain column, and two attributes can end up under the same column name. Duplicate errors do not say which topic is concerned, and invalid column names do not say which attribute they belong to. Make these cases traceable in diagnostic output that names topic, table and attribute. Problems should appear without any setup, and routine progress only on request. The structure created, the returned messages and the exceptions must stay as they are.

The conversion of a table into a feature class makes several choices that nobody hears about. In CreateAttributes, an enumeration that has no entry in enumerationToNode gets its column without a domain, and the comment there says outright that this is no error. That is a fair rule for the import, but whoever later wonders why a column offers no list of values has nothing to go on.

Geometry is the second silent case. CreateTable takes the feature class type from the first attribute whose GeometryType is not Attribute and then leaves the loop. CreateAttributes skips every geometry attribute with a bare continue. For a table with a point attribute Position followed by a line attribute Axis, the feature class becomes a point class, and Axis yields neither a column nor an influence on the type. Axis may still have a child table of its own, since such tables are built for some attributes, so the wording has to state only what happens here and not claim that the geometry is lost.

The third case is a column name used twice. Add compares attribute names with ==, so Name and NAME can both sit in one table, and a mapping can also send two different attributes to the same target. CreateAttributes adds both columns without comment. Whether the attribute collection of the node objects to that still has to be checked, which is a good reason to report the repetition before the column is handed over.

Then there are failures that are reported but poorly placed. DuplicateTableException receives only the requested name, not the ILI table that asked for it nor the spelling of the feature class already there. DuplicateAttributeException receives the attribute and the table name but no topic. The messages of ValidateNames carry the column name after mapping, so a reader who sees a mapped name cannot tell which attribute it came from, or whether to correct the mapping or the model.

I want this in trace output, not in the exceptions or the returned list. The strings from ValidateNames are gathered into a larger list by the caller, and changing their text or adding entries would turn a diagnostic into a different result. The same goes for throwing on a missing domain, which would stop imports that go through today. TraceSource from System.Diagnostics suits this: it needs no new library, it has severities and event numbers, and listeners can be attached from configuration.

The source takes its name from typeof(Table).FullName, so the name follows the class. I give it a default level of Warning. A source built from a name alone is off until somebody configures it, and an import like this probably runs inside a host whose configuration file is not ours to edit. With Warning as default, the problems reach the default trace listener straight away, while the Information and Verbose events stay quiet until the level is raised.

Every event goes through one private method, Report, which puts topic and table in front of the text. That answers the question of which table is meant in one place, and callers cannot forget it. It asks the switch first, so a suppressed event costs no formatting. The finished text is passed to TraceEvent as an argument and not as the format, so a brace inside a name or a validation message cannot upset the second formatting step.

The place for the geometry warning needs some thought. The obvious way is to let the loop in CreateTable run on past the first hit, but it would then read ResolvedType for attributes it does not touch today, before the feature class has been added to the topic. If resolving a type can fail, that would move the failure. CreateAttributes already reads ResolvedType for every attribute and walks the same list with the same condition, so the first geometry attribute it meets is the one that set the type. The warning belongs there.

For the Position and Axis table, called Road in topic Roads, CreateAttributes today runs through both attributes and leaves no trace. With the change it still adds no column for either, but writes a warning beginning with Roads.Road that names Axis, its type Line, and Position as the attribute that sets the type. The feature class is the same in both cases.

For Name and NAME without a mapping, both columns are created today and will be afterwards. The difference is a warning at the second one saying that column name NAME of attribute NAME is already used by attribute Name. I compare ignoring case with InvariantCultureIgnoreCase, the comparison CreateTable already applies to feature class names. The lookup is a dictionary, which refuses a null key, and a mapping might conceivably hold no target name; I replace null by the empty string for the lookup only, so the diagnostics cannot introduce an exception of their own.

CreateTable also gets an Information event at its end with the name, the type and where the type came from: a geometry attribute, the parent table for the fallback to a line class, or no geometry at all. It comes after the node has been added to the topic, so it never announces a class that was not made. A table absent from a mapping that was supplied is Information too, not a warning: child tables have generated names and are probably often missing from the mapping, so warnings there would drown the real ones.

In ValidateNames the returned string is built exactly as before, and beside it goes a warning with the column name, the attribute name, the validation message and the origin of the name. The origin is mapping when the table mapping knows the attribute and ILI model otherwise. It uses the same lookup as TopobaseName, so the two cannot disagree. In the two duplicate cases an Error event precedes the throw, and the exceptions keep their type and arguments.

TraceEvent is conditional on the TRACE symbol, so a build without that symbol would drop the output. It is normally defined for both debug and release builds, but the project settings should be checked. Event numbers are constants, so that a listener can filter on them without matching text.

A test can attach a listener to a source with the same name only if it shares the configuration, so the simplest way is a listener set up under that name in the test's own configuration file, since a source without its own configuration writes only to a default trace listener of its own and not through Trace.Listeners. It should pin down that an enumeration missing from the dictionary gives one warning and a column without a domain, that two geometry attributes give one warning and not two, and that a clean table gives none at the default level. It should also hold on to the exact strings of ValidateNames and the exception types, since those must not move.

@@ -5,9 +5,12 @@
  * CreateTable adds the feature class to the topic node, and CreateAttributes then fills in its
  * columns. CreateAttributes and ValidateNames find column names the same way: through the topic
  * and table mapping, falling back to the attribute's own name.
+ * Decisions that leave something out or fall back to a default are written to a trace source named
+ * after the class; they change neither the results nor the exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Tools.Validation;
@@ -47,6 +50,23 @@
         /// </summary>
         private Identifications identifications;
 
+        /// <summary>
+        /// Warnings and errors are traced without any configuration; the created classes and columns
+        /// only when the level of the source is raised to Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(Table).FullName, SourceLevels.Warning);
+
+        // Event numbers of the trace source; listeners may filter on them, so keep them stable.
+        private const int AttributeRepeatedEvent = 1;
+        private const int TableNameTakenEvent = 2;
+        private const int TableCreatedEvent = 3;
+        private const int NoMappingEvent = 4;
+        private const int GeometryIgnoredEvent = 5;
+        private const int ColumnRepeatedEvent = 6;
+        private const int NoDomainEvent = 7;
+        private const int ColumnsCreatedEvent = 8;
+        private const int ColumnNameInvalidEvent = 9;
+
         public Table(FullTableName fullName)
             : this(fullName, null, false, false)
         { }
@@ -121,7 +141,11 @@
             // The names are compared with ==, so the check is case-sensitive; a duplicate throws
             // before anything is added, and the list stays unchanged.
             if (attributes.Exists(a => a.Name == attribute.Name))
+            {
+                Report(TraceEventType.Error, AttributeRepeatedEvent,
+                    "the attribute '{0}' is declared more than once", attribute.Name);
                 throw new DuplicateAttributeException(attribute.Name, Name);
+            }
             attributes.Add(attribute);
         }
 
@@ -139,7 +163,13 @@
             foreach (FeatureClassNode existing in allFeatureClasses)
             {
                 if (StringComparer.InvariantCultureIgnoreCase.Equals(existing.Name, name))
+                {
+                    // The exception knows only the requested name; the trace also tells which ILI
+                    // table asked for it and how the existing feature class is spelled.
+                    Report(TraceEventType.Error, TableNameTakenEvent,
+                        "the feature class name '{0}' is already taken by '{1}'", name, existing.Name);
                     throw new DuplicateTableException(name);
+                }
             }
 
             FeatureClassNode featureClass = new FeatureClassNode();
@@ -150,20 +180,28 @@
             // For attributes text, point and line, the point attribute's type is used and the
             // line's is ignored.
             featureClass.Type = FeatureClassType.Attribute;
+            // Only for the trace: what decided the type.
+            string typeSource = "the lack of a geometry attribute";
             foreach (Attribute attribute in attributes)
             {
                 FeatureClassType geometryType = attribute.ResolvedType.GeometryType;
                 if (geometryType != FeatureClassType.Attribute)
                 {
                     featureClass.Type = geometryType;
+                    typeSource = "attribute '" + attribute.Name + "'";
                     break;
                 }
             }
             // The table of a line or surface attribute holds the lines of its ITF rows.
             if (parentTable != null && featureClass.Type == FeatureClassType.Attribute)
+            {
                 featureClass.Type = FeatureClassType.Line;
+                typeSource = "the link to parent table '" + parentTable.Name + "'";
+            }
             // Added to the topic here, so callers must not add the returned node again.
             topicNode.FeatureClasses.Add(featureClass);
+            Report(TraceEventType.Information, TableCreatedEvent,
+                "feature class '{0}' created, its type {1} follows from {2}", name, featureClass.Type, typeSource);
             return featureClass;
         }
 
@@ -175,27 +213,55 @@
         {
             // May be null; TopobaseName then keeps each attribute's own name.
             TableMapping tableMapping = FindTableMapping(mapping);
+            if (mapping != null && tableMapping == null)
+                Report(TraceEventType.Information, NoMappingEvent,
+                    "the mapping does not contain this table, the columns keep the attribute names");
+            // The first geometry attribute is the one CreateTable takes the type from.
+            string geometryAttribute = null;
+            // The attribute behind each column name, compared ignoring case as in CreateTable.
+            Dictionary<string, string> columnSources = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            int columnCount = 0;
             foreach (Attribute attribute in attributes)
             {
                 AttributeType type = attribute.ResolvedType;
                 // Geometry attributes get no column; their geometry shows only in the feature
                 // class type.
                 if (type.GeometryType != FeatureClassType.Attribute)
+                {
+                    if (geometryAttribute == null)
+                        geometryAttribute = attribute.Name;
+                    else
+                        Report(TraceEventType.Warning, GeometryIgnoredEvent,
+                            "the geometry attribute '{0}' of type {1} gets no column and is ignored for the feature class type, which '{2}' sets",
+                            attribute.Name, type.GeometryType, geometryAttribute);
                     continue;
-
+                }
+
+                string columnName = TopobaseName(tableMapping, attribute.Name);
+                ReportRepeatedColumn(columnSources, columnName, attribute.Name);
                 TableAttributeNode column = new TableAttributeNode();
-                column.Name = TopobaseName(tableMapping, attribute.Name);
+                column.Name = columnName;
                 column.Caption.Text = attribute.Name;
                 column.Nullable = attribute.IsOptional;
                 type.DescribeColumn(column);
                 Enumeration enumeration = type as Enumeration;
                 DomainTableNode domain;
                 // An enumeration with no node in the dictionary gets a column without a domain;
-                // this is not an error.
-                if (enumeration != null && enumerationToNode.TryGetValue(enumeration, out domain))
-                    column.Domain = domain;
+                // this is traced, but it is not an error.
+                if (enumeration != null)
+                {
+                    if (enumerationToNode.TryGetValue(enumeration, out domain))
+                        column.Domain = domain;
+                    else
+                        Report(TraceEventType.Warning, NoDomainEvent,
+                            "the enumeration of attribute '{0}' has no domain table, column '{1}' is created without a domain",
+                            attribute.Name, columnName);
+                }
                 featureClass.Attributes.Add(column);
-            }
+                columnCount++;
+            }
+            Report(TraceEventType.Verbose, ColumnsCreatedEvent,
+                "{0} columns created for {1} attributes", columnCount, attributes.Count);
         }
 
         /// <summary>
@@ -216,7 +282,14 @@
                 // its Exceptions.
                 ValidationFactory.Instance.Validate(columnName, ValidationTarget.Column, ref exs);
                 foreach (ValidationException ex in exs.Exceptions)
+                {
                     wrong.Add(Name + "." + columnName + ": " + ex.Message);
+                    // The returned message has only the column name; the trace leads back to the
+                    // attribute and to the place where the name has to be corrected.
+                    Report(TraceEventType.Warning, ColumnNameInvalidEvent,
+                        "the column name '{0}' of attribute '{1}', taken from the {2}, is not valid: {3}",
+                        columnName, attribute.Name, NameSource(tableMapping, attribute.Name), ex.Message);
+                }
             }
             return wrong;
         }
@@ -244,6 +317,45 @@
             if (tableMapping != null && tableMapping.TryGetValue(attributeName, out attributeMapping))
                 return attributeMapping.TopobaseName;
             return attributeName;
+        }
+
+        /// <summary>
+        /// Tells for the trace where TopobaseName takes the column name of the attribute from.
+        /// </summary>
+        private static string NameSource(TableMapping tableMapping, string attributeName)
+        {
+            AttributeMapping attributeMapping;
+            if (tableMapping != null && tableMapping.TryGetValue(attributeName, out attributeMapping))
+                return "mapping";
+            return "ILI model";
+        }
+
+        /// <summary>
+        /// Traces a column name that an earlier attribute of the table already uses, and otherwise
+        /// remembers the attribute as the one using it.
+        /// </summary>
+        private void ReportRepeatedColumn(IDictionary<string, string> columnSources, string columnName, string attributeName)
+        {
+            // A dictionary takes no null key, and the trace must not fail where the import does not.
+            string key = columnName ?? string.Empty;
+            string firstAttribute;
+            if (columnSources.TryGetValue(key, out firstAttribute))
+                Report(TraceEventType.Warning, ColumnRepeatedEvent,
+                    "the column name '{0}' of attribute '{1}' is already used by attribute '{2}'",
+                    key, attributeName, firstAttribute);
+            else
+                columnSources.Add(key, attributeName);
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, as "Topic.Table: text".
+        /// </summary>
+        private void Report(TraceEventType severity, int eventId, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(severity))
+                return;
+            // The text goes in as an argument, so braces in names or messages do no harm.
+            trace.TraceEvent(severity, eventId, "{0}.{1}: {2}", fullName.Topic, fullName.Table, string.Format(format, args));
         }
 
         #endregion
